In the SaveKeyContext and Delegate_UpdateVerification responses, the size field and the byte payload it describes are set separately. Assigning a payload leaves the old size in place, so a response filled in by hand can silently contradict itself. Assigning the payload should bring its size along, replacing any size set earlier, with a null payload counting as zero. It should also be possible to create either response from a header and a payload in one step, and to ask whether size and payload agree. Setting the size last must still allow a deliberate mismatch.

Both responses carry a variable-length byte array next to a uint that states its length. Today each property setter stores only its own field: KeyContextBlob assigns _keyContextBlob and nothing else, and OutputData does the same with _outputData. Apart from the VariableSize attribute on the array field, the link between array and number lives only in the caller's head, or in a comment.

That comment is the clearest sign of the trouble. The KeyContextSize setter says the value must equal KeyContextBlob.Length, yet nothing in the setter or its neighbour makes that true. The OutputSize setter has the same obligation and does not even mention it. A rule that is written down but not kept by the code is one that a caller filling in a response by hand will sooner or later miss.

A small example shows the effect. Take a fresh TPM_SaveKeyContextResp built from a header, so that _keyContextSize is 0x00, and assign a blob of three bytes, 01 02 03. Under the present setter KeyContextSize still reads 0 while KeyContextBlob holds three bytes. With the new setter the same assignment leaves KeyContextSize at 3, with no second statement needed from the caller.

The reverse order of mistakes matters as well. Suppose OutputSize is set to 5 and OutputData then receives a three-byte array. Today the object reports 5 and holds three bytes. Afterwards it reports 3, because the payload assignment is the later and more reliable statement. This is a visible change for anyone who assigns a wrong size first, and it is the one I intend.

The cure I prefer is to let the payload setter derive the size, since the array knows its own length and the number knows nothing about the array. Going the other way, with the size setter trimming or padding the array, would destroy data on an ordinary assignment. It would also misbehave for a caller who sets the size before any payload exists, which is a perfectly reasonable order today.

I also consider making the size read-only, or having its setter throw on a mismatch. Both break code that is correct now: a caller who sets KeyContextSize to 3 and then assigns three bytes would hit a compile error or an exception halfway through. So the size setters keep storing whatever they are given. Callers who set both values correctly, in either order, end up with the same pair as before.

Keeping the size setter free has a second use. Someone checking how other code copes with a malformed response may need a size that lies about its payload. That stays possible, provided the size is assigned after the payload. With a three-byte OutputData followed by OutputSize = 5, the fields hold 5 and three bytes, both now and afterwards. The comments in the size setters say so, because the order now carries meaning.

Since a mismatch can still exist, it should be easy to detect. I want a read-only property on each class that compares the stored size with the actual byte count. In the deliberate case above it gives false, and after a plain payload assignment it gives true. It only reports. It does not repair or throw, so reading it never changes what the response contains.

Null needs a decision, because the payload setters accept it today without complaint. Calling Length directly inside the setter would turn a harmless assignment into a NullReferenceException. I count null as zero bytes, the same as an empty array. Assigning null to KeyContextBlob after a three-byte blob therefore takes the size from 3 back to 0, where today it would stay at whatever was there before.

That counting rule is needed by two setters and two checks, so it belongs in one place. A small internal helper in the same namespace is enough, and it keeps the null case from being spelled out four times with the chance of drifting apart. The cast from int to uint is safe because an array length is never negative. I do not see a reason to offer the helper outside the assembly.

For creating a filled response in one step, each class gains a constructor that takes the header and the payload. It chains to the existing header constructor, so the ordinal is assigned exactly as it is there, and then goes through the property so the size follows. I avoid a constructor taking only the byte array, because a call passing a bare null would then be ambiguous between header and payload.

The new constructor takes the header as it comes and does not adjust the size recorded in it. Rewriting a caller's header would be a surprising side effect, and working out a total length is a different job from pairing one field with its array. The remark on each constructor therefore warns that a header of TPM_HEADER_SIZE makes ToString show the header alone, even if a payload has been supplied.

Parsing should be unaffected. The comment beside the size setter refers to a VariableSize string that names _keyContextSize, so the parser probably fills the private fields directly by name. I therefore leave the field names alone and introduce no new instance fields. Even if a parser did go through the properties, reading the size and then that many bytes would give the same pair. How it picks constructors still has to be checked.

Tests should pin down both classes alike. A three-byte payload gives size 3, an empty array and null each give 0, and a payload assigned over a wrong size corrects it. A size of 5 assigned after three bytes stays 5 and makes the check answer false. The two-argument constructor should yield the same size and payload as the header constructor followed by the assignment, and should hold the same array reference, since the setters do not copy.

@@ -40,6 +40,22 @@
         {
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_SaveKeyContext;
             _keyContextSize = 0x00;
+        }
+        /// <summary>
+        /// This is the constructor that construct a TPM_SaveKeyContextResp object with the specified header
+        /// and key context.
+        /// </summary>
+        /// <remarks>
+        /// The header is taken as given. Its size has to cover the key context, because ToString treats a
+        /// response of TPM_HEADER_SIZE as header only.
+        /// </remarks>
+        /// <param name="header">Header of the response</param>
+        /// <param name="keyContextBlob">Blob representing the context, or null for an empty context</param>
+        public TPM_SaveKeyContextResp(TPM_HEADER header, byte[] keyContextBlob)
+            : this(header)
+        {
+            // The property also stores the matching _keyContextSize.
+            KeyContextBlob = keyContextBlob;
         }
         /// <summary>
         /// This is to re-write the ToString method to get the data of the instance of the TPM_SaveKeyContextResp class in the string format.
@@ -74,8 +90,9 @@
             }
             set
             {
-                // This must equal KeyContextBlob.Length; renaming _keyContextSize also breaks the
-                // VariableSize string that refers to it.
+                // Setting KeyContextBlob already stores the matching size. Assign a size after the
+                // blob only to describe a response whose size field disagrees with its blob.
+                // Renaming _keyContextSize also breaks the VariableSize string that refers to it.
                 _keyContextSize = value;
             }
         }
@@ -90,7 +107,23 @@
             }
             set
             {
+                // The size describes this blob, so it follows every assignment.
                 _keyContextBlob = value;
+                _keyContextSize = SizedPayload.LengthOf(value);
+            }
+        }
+        /// <summary>
+        /// Whether KeyContextSize equals the number of bytes in KeyContextBlob
+        /// </summary>
+        /// <remarks>
+        /// A null blob counts as zero bytes. The answer is false only when the size was stored
+        /// independently of the blob.
+        /// </remarks>
+        public bool IsKeyContextSizeConsistent
+        {
+            get
+            {
+                return _keyContextSize == SizedPayload.LengthOf(_keyContextBlob);
             }
         }
     }
@@ -197,6 +230,22 @@
             _ordinal = (uint)DataEnum.TPM_ORD_CMD._TPM_ORD_CMD.TPM_ORD_Delegate_UpdateVerification;
         }
         /// <summary>
+        /// This is the constructor that construct a TPM_Delegate_UpdateVerificationResp object with the
+        /// specified header and output data.
+        /// </summary>
+        /// <remarks>
+        /// The header is taken as given. Its size has to cover the output data, because ToString treats a
+        /// response of TPM_HEADER_SIZE as header only.
+        /// </remarks>
+        /// <param name="header">Header of the response</param>
+        /// <param name="outputData">The updated delegation, or null for no output data</param>
+        public TPM_Delegate_UpdateVerificationResp(TPM_HEADER header, byte[] outputData)
+            : this(header)
+        {
+            // The property also stores the matching _outputSize.
+            OutputData = outputData;
+        }
+        /// <summary>
         /// This is to re-write the ToString method to get the data of the instance of the TPM_Delegate_UpdateVerificationResp class in the string format.
         /// </summary>
         /// <returns>The string data of the TPM_Delegate_UpdateVerificationResp object regarding its heading and value</returns>
@@ -229,6 +278,8 @@
             }
             set
             {
+                // Setting OutputData already stores the matching size. Assign a size after the data
+                // only to describe a response whose size field disagrees with its data.
                 _outputSize = value;
             }
         }
@@ -244,8 +295,45 @@
             }
             set
             {
+                // The size describes this data, so it follows every assignment.
                 _outputData = value;
-            }
+                _outputSize = SizedPayload.LengthOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether OutputSize equals the number of bytes in OutputData
+        /// </summary>
+        /// <remarks>
+        /// Null data counts as zero bytes. The answer is false only when the size was stored
+        /// independently of the data.
+        /// </remarks>
+        public bool IsOutputSizeConsistent
+        {
+            get
+            {
+                return _outputSize == SizedPayload.LengthOf(_outputData);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The SizedPayload class measures the byte arrays that a response carries next to a size field.
+    /// </summary>
+    internal static class SizedPayload
+    {
+        /// <summary>
+        /// Gets the value that the size field of the given payload should hold.
+        /// </summary>
+        /// <param name="payload">The payload to measure, which may be null</param>
+        /// <returns>The number of bytes in the payload, or 0 when it is null</returns>
+        internal static uint LengthOf(byte[] payload)
+        {
+            if (payload == null)
+            {
+                return 0;
+            }
+            return (uint)payload.Length;
         }
     }
 }
